The scanner and brace-matching tests cover only one happy path each, so several behaviours the editor relies on go unchecked. Nothing shows that a ']' inside a string leaves the tag open, or that a closing tag ends with the state cleared. A comment whose middle lines hold nothing but comment text is untested too. Brace matching is tested with a single caret position and only its first reported pair. Please widen the coverage of these cases without loosening any existing check, and make the brace-matching setup easy to repeat for further caret positions.

The test class has two halves. The first feeds lines to MTLScanner through the Scan helper. That helper runs the editor's loop of ScanTokenAndProvideInfoAboutIt, writes each token as "text:type" with a '!' for a MatchBraces trigger, and carries the state through a ref parameter. The second half builds an MTLLangServ, sends it a ParseRequest with ParseReason.MatchBraces, and records what reaches MatchPair in a RecordingSink. Both halves are sound, but each exercises a single path. That leaves gaps in exactly the places where a colouring or matching bug would be easy to miss.

On the scanner side, only one test checks the state after a plain tag. KeywordOfAClosingTagFollowsTheSlash compares the tokens of "[/template]" and never looks at vState afterwards. If a closing tag left a non-zero state behind, every following line would be coloured wrongly and that test would still pass. I add the same Assert.Equal(0, vState) that the first test already makes.

The two-line comment test relies on the state between its lines without saying so. The comment in that test says the scanner ends the first line in the comment state, but the only state check comes after the second line. I assert NotEqual(0, vState) right after "a [comment first [if]", so the intermediate state is pinned down and not merely implied. I then add a three-line case. The first line opens the comment with "[comment start". The middle line, "[if] x [/if]", holds two things that would be tags outside a comment. The last line, "/]", closes the comment. I expect three single Comment tokens, a non-zero state after each of the first two lines, and zero at the end. I deliberately do not assert that the middle line keeps the exact state value. The state may well encode more than "inside a comment", and the test should not freeze that detail. The important thing is that a middle line with no /] stays in the comment.

The string case is also missing. The first test shows "\"out.cpp\"" as one String token. It does not show what happens when the string contains a ']'. For "[file \"a]b\"]" I expect "[:Delimiter!", "file:Keyword", " :WhiteSpace", "\"a]b\":String", "]:Delimiter!" and a final state of 0. Only the last ']' should close the tag and carry the brace trigger. If the scanner instead ended the string or the tag at the inner bracket, the output would split "\"a" from "b\"", and the test would show it. I place this case next to the first test, because it is the same tag shape with one character changed.

On the language-service side, the existing test builds everything inline: the service, the sink, the text, and a ParseRequest with nine arguments. Adding a second or third caret position that way would repeat the whole block each time. A parameterised [Theory] is one option, but the expected results differ in kind. Two positions give a pair and one should give nothing, so separate [Fact]s read better. I factor the setup into a private MatchAt(iText, iLine, iIndex) that returns the RecordingSink. The shared text becomes a ForText constant, and a small At(TextSpan) formats a span as "line:index", which is the format the current assertion builds by hand. Returning the private nested RecordingSink from a private method is fine for accessibility. The file name, the reason, the null view and the synchronous flag stay exactly as they are now.

The existing assertion reads Matched[0] and Matched[1] only. If the service reported an extra pair, for instance by also pairing the '[' inside the comment, the test would not notice. I add Assert.Equal(2, vSink.Matched.Count) before the span check. RecordingSink adds two entries per MatchPair call, so a count of 2 means exactly one pair. For the caret at line 3, index 6, the expected spans stay "3:0" and "3:5".

The second matching case puts the caret after the ']' of "[for x]" on line 0. That bracket sits at index 6, so the caret is at index 7. By analogy with the existing result, where the '[' comes first in Matched and the ']' second, I expect "0:0" then "0:6", again as a single pair. This checks that matching works on the first line and not only on the last. It also checks that the lines in between, one of them a comment, do not shift indices.

The third case is the negative one the existing comment only mentions: "the '[' inside the comment is never paired". In "[comment [ /]", that '[' is at index 9, so I place the caret at line 1, index 10. The scanner reports the whole comment as a Comment token with no MatchBraces trigger, so the service probably never calls MatchPair, and Assert.Empty(vSink.Matched) pins that down. Without this case, a regression that began pairing brackets inside comments would pass every test in the file.

Some edge cases I leave alone. I do not test an unterminated string running across lines, because nothing in the current tests shows whether strings carry state at all, and guessing would freeze behaviour nobody has decided. I also do not test a caret sitting on a bracket rather than after it. The existing comment describes the convention as "the caret just after", and I keep every new case on that convention.

Nothing outside the test class changes, and every existing assertion stays with its current expected values. The language-service test keeps its name and its expectation of "3:0" and "3:5", and only gains the count check. The file's header comment describes the brace-matching half as recording spans. I extend it to say that brace matching now runs at several caret positions, including one where no pair should be reported, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Feeds MTLScanner one line at a time through the editor's loop and writes each token as text and
  * type, with '!' for a brace-match trigger. It checks the state carried into the next line, and
- * runs MTLLangServ brace matching into a sink that records the spans.
+ * runs MTLLangServ brace matching into a sink that records the spans, for the caret at several
+ * places, including one inside a comment where no pair may be reported.
  */
 using System.Collections.Generic;
 using com.quavanex.alsavel.codegen.Infra.MTLLanguageService;
@@ -47,11 +48,22 @@
     }
 
     [Fact]
+    public void BracketInsideAStringDoesNotCloseTheTag()
+    {
+      int vState = 0;
+
+      // Only the last ']' closes the tag and triggers brace matching.
+      Assert.Equal(new[] { "[:Delimiter!", "file:Keyword", " :WhiteSpace", "\"a]b\":String", "]:Delimiter!" }, Scan("[file \"a]b\"]", ref vState));
+      Assert.Equal(0, vState);
+    }
+
+    [Fact]
     public void KeywordOfAClosingTagFollowsTheSlash()
     {
       int vState = 0;
 
       Assert.Equal(new[] { "[:Delimiter!", "/:Delimiter", "template:Keyword", "]:Delimiter!" }, Scan("[/template]", ref vState));
+      Assert.Equal(0, vState);
     }
 
     [Fact]
@@ -62,7 +74,22 @@
       // The [if] inside is not a tag, and with no /] on the line the scanner ends in the comment
       // state, which the next call picks up.
       Assert.Equal(new[] { "a :Text", "[comment first [if]:Comment" }, Scan("a [comment first [if]", ref vState));
+      Assert.NotEqual(0, vState);
       Assert.Equal(new[] { "second /]:Comment", " b:Text" }, Scan("second /] b", ref vState));
+      Assert.Equal(0, vState);
+    }
+
+    [Fact]
+    public void CommentTagSpansAWholeMiddleLine()
+    {
+      int vState = 0;
+
+      Assert.Equal(new[] { "[comment start:Comment" }, Scan("[comment start", ref vState));
+      Assert.NotEqual(0, vState);
+      // A line with no /] stays inside the comment, tags and all, as a single token.
+      Assert.Equal(new[] { "[if] x [/if]:Comment" }, Scan("[if] x [/if]", ref vState));
+      Assert.NotEqual(0, vState);
+      Assert.Equal(new[] { "/]:Comment" }, Scan("/]", ref vState));
       Assert.Equal(0, vState);
     }
 
@@ -83,20 +110,58 @@
       }
     }
 
+    private const string ForText = "[for x]\n[comment [ /]\nbody\n[/for]";
+
+    /// <summary>
+    /// Runs brace matching over the text with the caret at the given line and index, and returns
+    /// the sink with the spans it received.
+    /// </summary>
+    private RecordingSink MatchAt(string iText, int iLine, int iIndex)
+    {
+      MTLLangServ vService = new MTLLangServ(new VSDViewFilterFactory());
+      RecordingSink vSink = new RecordingSink();
+      ParseRequest vRequest = new ParseRequest(iLine, iIndex, new TokenInfo(), iText, "a.dsmtl", ParseReason.MatchBraces, null, vSink, true);
+      vService.ParseSource(vRequest);
+      return vSink;
+    }
+
+    /// <summary>
+    /// A span as "line:index" of its start.
+    /// </summary>
+    private static string At(TextSpan iSpan)
+    {
+      return iSpan.iStartLine + ":" + iSpan.iStartIndex;
+    }
+
     [Fact]
     public void LanguageServiceMatchesTheBracketBeforeTheCaretWithItsPartner()
     {
-      MTLLangServ vService = new MTLLangServ(new VSDViewFilterFactory());
-      RecordingSink vSink = new RecordingSink();
-      string vText = "[for x]\n[comment [ /]\nbody\n[/for]";
       // The caret just after the ']' that closes "[/for".
-      ParseRequest vRequest = new ParseRequest(3, 6, new TokenInfo(), vText, "a.dsmtl", ParseReason.MatchBraces, null, vSink, true);
-
-      vService.ParseSource(vRequest);
+      RecordingSink vSink = MatchAt(ForText, 3, 6);
 
       // The last text line is "[/for]": its '[' is at index 0 and its ']' at index 5, while the
-      // '[' inside the comment is never paired.
-      Assert.Equal(new[] { "3:0", "3:5" }, new[] { vSink.Matched[0].iStartLine + ":" + vSink.Matched[0].iStartIndex, vSink.Matched[1].iStartLine + ":" + vSink.Matched[1].iStartIndex });
+      // '[' inside the comment is never paired, so exactly one pair is reported.
+      Assert.Equal(2, vSink.Matched.Count);
+      Assert.Equal(new[] { "3:0", "3:5" }, new[] { At(vSink.Matched[0]), At(vSink.Matched[1]) });
+    }
+
+    [Fact]
+    public void LanguageServiceMatchesTheClosingBracketOfTheFirstLine()
+    {
+      // The caret just after the ']' of "[for x]", which is at index 6.
+      RecordingSink vSink = MatchAt(ForText, 0, 7);
+
+      Assert.Equal(2, vSink.Matched.Count);
+      Assert.Equal(new[] { "0:0", "0:6" }, new[] { At(vSink.Matched[0]), At(vSink.Matched[1]) });
+    }
+
+    [Fact]
+    public void LanguageServiceLeavesABracketInsideACommentUnpaired()
+    {
+      // The caret just after the '[' inside "[comment [ /]", which is at index 9 of line 1.
+      RecordingSink vSink = MatchAt(ForText, 1, 10);
+
+      Assert.Empty(vSink.Matched);
     }
   }
 }
